A looping bomb effect can only loop forever. Once `SetLooping` is called with a max below the last frame, the animation never reaches its end and the object is never destroyed by the frame loop. We need a way to replay the frame range a fixed number of times, then let the animation finish normally. The current endless behaviour should stay the default.

Today `SetLooping(min, max)` sets `isLooping`, and `Animation_SpriteLoop` sends `aniNum` back to `loop_min` every time it passes `loop_max`. Nothing ever clears `isLooping` except `Init`. The doc comment already admits the consequence: if max is below `aniMaxNum`, the end of the animation is never reached, so the once-only destroy branch never runs. An effect such as a bomb that pulses a few times and then plays its closing frames therefore cannot be expressed. The only way out is `SetAlphaAnimation`, which destroys the object by fading rather than by reaching the last frame.

I want an optional repeat count on `SetLooping` itself rather than a separate setter. The count only means something together with min and max, and a trailing parameter defaulting to 0 keeps every existing two-argument call compiling and behaving exactly as now. I store it in a new `loop_remaining` field. In the frame loop, when `aniNum` passes `loop_max` and only one pass is left, I clear `isLooping` and leave `aniNum` at `loop_max + 1`, so the animation runs on into its remaining frames. Otherwise I count down if a limit was given and jump back to `loop_min` as before. A count of zero or less never counts down and never releases, which is today's endless loop. I considered having the loop jump forward to `aniMaxNum` when the count runs out, but continuing from `loop_max + 1` keeps the frames between the loop and the end visible. It also lets the existing `deadwait` and end-of-animation handling apply unchanged.

For the count I mean the number of times the range is played. Take `SetLooping(2, 5)` with `aniMaxNum` 7 on a once-only animation. Today it shows 0, 1, 2, 3, 4, 5, 2, 3, 4, 5, 2… forever. With `SetLooping(2, 5, 2)` it shows 0, 1, 2, 3, 4, 5, 2, 3, 4, 5, 6, 7. `aniNum` then passes `aniMaxNum` and the object is destroyed. A count of 1 plays the range once with no jump back, which is the same as not looping at all.

There are some edge cases. Because `isLooping` is cleared once the count is spent, a repeating animation (`aniOnceLoop` false) that restarts at 0 plays straight through on later cycles instead of looping again. That fits "a fixed number of repeats". Calling `SetLooping` again re-arms the count. `Init` still resets `isLooping` to false, so a stale `loop_remaining` from an earlier use is harmless until `SetLooping` sets it anew. The collider, stop and dead-wait logic all sit after or before the loop check and see whatever aniNum values it leaves, just as they do today.

The doc comment on `SetLooping` has to change, since the "never destroys" sentence is now true only for an unlimited count. A test should pin down three things. The default and zero-count cases must cycle indefinitely. A count of 2 with range (2, 5) must show the frame sequence above and end in destruction. A count of 1 must match an unlooped run.

@@ -25,6 +25,7 @@
     private bool isLooping;
     private int loop_min;
     private int loop_max;
+    private int loop_remaining;
 
     private float alphaSpeed;
     private float alphaBringTime;
@@ -78,15 +79,18 @@
         this.deadwaittime = _time;
     }
     /// <summary>
-    /// Once this is set, aniNum cycles from min to max, for example 2, 3, 4, 5, 2 for (2, 5). If
-    /// max is below aniMaxNum, the end of the animation is never reached, so the frame loop never
-    /// destroys the object.
+    /// Once this is set, aniNum cycles from min to max, for example 2, 3, 4, 5, 2 for (2, 5).
+    /// count is how many times the range is played; after the last pass aniNum continues past
+    /// max to the end of the animation, so (2, 5, 2) shows 2, 3, 4, 5, 2, 3, 4, 5, 6. With count
+    /// zero or less the range loops forever, and if max is below aniMaxNum the end of the
+    /// animation is never reached, so the frame loop never destroys the object.
     /// </summary>
-    public void SetLooping(int min,int max)
+    public void SetLooping(int min,int max, int count = 0)
     {
         isLooping = true;
         this.loop_min = min;
         this.loop_max = max;
+        this.loop_remaining = count;
     }
     public void SetAlphaAnimation(float _alphaSpeed,float _bringTime)
     {
@@ -165,7 +169,19 @@
             {
                 if(aniNum > loop_max)
                 {
-                    aniNum = loop_min;
+                    if (loop_remaining == 1)
+                    {
+                        // Last pass is done: stop looping and let aniNum run on to the end.
+                        isLooping = false;
+                    }
+                    else
+                    {
+                        if (loop_remaining > 1)
+                        {
+                            loop_remaining--;
+                        }
+                        aniNum = loop_min;
+                    }
                 }
             }
             // The collider state is recomputed after every frame step. It stays on while opencol
